Once a manager skill is activated, it can only be undone by clearing every active skill at once. Players should be able to switch off a single skill and get its points back. Any active skills that depend on it, directly or further down the prerequisite chain, should switch off with it. Afterwards, the red point should show again if the refunded points are now enough to activate something.

Today `ManagerSkillManage` can only grow the active list. `activateSkill` appends an id once `canActivateSkill` passes. `getLeftManagerSkillPoint` subtracts the `activation_cost` of every active id from `ClubController.singleton.managerSkillPoint`. The only ways to shrink the list are `createManagerSkillActivateList`, which clears it entirely, and `setManagerSkillActivateList`, which replaces it. So there is no way to take back one choice. Each `Json_manager_gift` carries a `pre_gift_id`, and the icon code treats that as a prerequisite: a skill is unlockable when its pre id is 0 or already active. That means removing one skill can leave other active skills without their prerequisite.

I want a `deactivateSkill(int id)` that sits beside `activateSkill` and also returns a bool. It returns false when the id is not active. Otherwise it removes the id and then sweeps the list repeatedly. On each sweep it drops any active skill whose `pre_gift_id` is in the set of ids already removed in this call. It stops when a full sweep removes nothing, so chains of any depth go away. I match only against ids removed in this call rather than "any skill whose prerequisite is inactive". Saved data may already contain a skill whose prerequisite was never active, because `canActivateSkill` does not check prerequisites. Switching off an unrelated skill should not quietly drop that orphan. A `pre_gift_id` of 0 never matches, because the removed set starts with a real gift id.

The refund needs no bookkeeping of its own. `getLeftManagerSkillPoint` recomputes from the list, so removing ids is enough. What deactivation should share with `addManagerSkillPoint` is the red-point rule. When points become available, and the UnlockManagerSkill guide is done, and some skill can be activated, the NewManagerSkill red point is added. I move that condition into a private helper. `addManagerSkillPoint` calls it with exactly the same condition and call as today, and deactivation calls it too. The other option is to copy the `if` into the new method, but the two copies would then drift.

An example: skill 101 has pre 0 and cost 3, skill 102 has pre 101 and cost 4, and the total is 10 points. With both active, `getLeftManagerSkillPoint` gives 3. Now `deactivateSkill(102)` leaves [101] and 7 points. `deactivateSkill(101)` removes 101, then 102 in the sweep, and leaves 10 points. Today none of this is possible short of wiping the list. Calling `deactivateSkill` on an id that is not active returns false and changes nothing, and no tip is shown. Tests should pin down the two-level chain, an orphan that survives, and the false return. They should also check that `addManagerSkillPoint` still adds the red point under the same conditions.

Nothing existing changes for callers. `activateSkill`, `canActivateSkill`, `getLeftManagerSkillPoint` and `addManagerSkillPoint` keep their signatures and results. The list is still the same shared object returned by `getManagerSkillActivateList`, edited in place. So `SkillManage`, which reads it to sum `p1` per `skill_id`, will probably see the reduced set the next time it recomputes.

@@ -97,6 +97,36 @@
         return false;
     }
     
+    //取消激活技能,依赖它的技能一并取消
+    public static bool deactivateSkill(int id)
+    {
+        if(!isActivateSkill(id))
+        {
+            return false;
+        }
+        List<int> removedList = new List<int>();
+        removedList.Add(id);
+        managerSkillActivateList.Remove(id);
+        // Repeat until no active skill depends on a skill removed in this call.
+        bool removed = true;
+        while(removed)
+        {
+            removed = false;
+            for(int i=managerSkillActivateList.Count-1;i>=0;i--)
+            {
+                int sid = managerSkillActivateList[i];
+                if(removedList.Contains(managerSkillDic[sid].pre_gift_id))
+                {
+                    managerSkillActivateList.RemoveAt(i);
+                    removedList.Add(sid);
+                    removed = true;
+                }
+            }
+        }
+        refreshManagerSkillRedPoint();
+        return true;
+    }
+    
     public static bool canActivateSkill(int id, bool isTips=true)
     {
         if(isActivateSkill(id))
@@ -145,6 +175,11 @@
     public static void addManagerSkillPoint(int point)
     {
         ClubController.singleton.managerSkillPoint += point;
+        refreshManagerSkillRedPoint();
+    }
+    
+    private static void refreshManagerSkillRedPoint()
+    {
         // The red point appears only after the manager-skill guide is done.
         if(isCanActivateAnySkill() && GuideManage.isDoneGuide(GuideEvent.UnlockManagerSkill))
         {
